Importing electronic bills from a spreadsheet can lose payment amounts without telling anyone. If the collection cell is empty, a filled-in to-pay amount is saved as 0. Text that is not a number, or one negative amount, also ends up as 0. On every bill type, an amount too small to survive rounding to two decimals can be accepted and saved as 0.00. A courier would then collect nothing. Keep a to-pay amount entered on its own, subject to the usual electronic bill rules, and reject the other rows with an import error naming the bill. Empty cells still mean no amount.

The electronic branch of ImportToLocal decides whether a row has any payment by looking at a single cell. Its first condition tests 代收金额 for DBNull.Value and then tests the same cell again for an empty string. When that cell is null, TOPAYMENT and GOODS_PAYMENT are both set to 0, and 到付金额 is never read. The second half of the condition was probably meant to test the to-pay cell, because the comment above it says that only one of the two amounts may be entered.

That makes the most ordinary to-pay row the one that fails. Take an electronic bill with a null 代收金额 and 30 in 到付金额. Under the present condition the model gets TOPAYMENT 0 and GOODS_PAYMENT 0, and no error is appended. Because the rules ask for only one amount, a user who follows them leaves the collection cell blank, and that is exactly when the to-pay amount disappears.

The second loss is in the parsing. Both amounts start at 0, and the result of decimal.TryParse is ignored. A to-pay cell containing "30元" does not parse, so toPayment remains 0 and the row continues as if the cell were blank. The collection cell is treated the same way, and its parsing block even appears twice with identical content. The second copy has no effect, so one read per cell is enough.

The third loss concerns signs. The existing rejection requires goodsPayment < 0 && toPayment < 0, so a single negative amount gets through. The comment there says so directly: collection -5 with to-pay 10 stores 0 and 10. A negative amount in a payment column is a typing mistake, and the import should report it, not reinterpret it as no payment.

The last loss comes from rounding. Amounts are stored through Math.Round with two decimals, while the positive tests look at the unrounded value. On a to-pay bill, 0.004 passes tempECC <= 0 as a positive number and then becomes 0.00, although the error message in that same check says the amount must be greater than 0. The collection check on hh has the same gap.

For the first problem I change the condition so that the zero shortcut applies only when both cells are empty. DBNull.Value.ToString() returns an empty string, so string.IsNullOrEmpty on the cell text covers null and empty cells alike, and a separate null test is unnecessary. With the example above, the row now enters the else block, toPayment becomes 30, and TOPAYMENT is stored as 30. Removing the shortcut and always parsing would also work, but it would re-indent the whole block for no further gain.

For parsing I add a small private method, TryReadAmountCell, that separates a blank cell from an unreadable one. It returns true with 0 for blank text and false only when there is text that decimal.TryParse refuses. The caller then appends an error through AddImportError and skips the row, as the neighbouring checks do. I trim the text first because a cell holding only spaces yields 0 on electronic bills today, and it should keep meaning no amount.

I considered using the same method for collection bills and to-pay bills as well. Those branches already reject text that does not parse, with their own messages, and there an amount is mandatory, so a blank cell must be an error and not 0. Sharing a method that accepts blanks would blur that distinction. In those two branches I only change the comparison, so that it looks at the rounded value.

The message for two negative amounts stays as it is and still runs first, so a row with -5 and -10 gets the same text as before. After it I test each amount separately, because at that point at most one of them can be negative. Separate tests let the message say which amount is wrong. Collection -5 with to-pay 10 now produces one error about the collection amount, and the row is skipped, instead of a bill with 0 and 10.

For rounding I compare the rounded value with zero but leave the upper limits on the unrounded value. Rounding once at the point of reading would be shorter, but 5000.004 would then become 5000.00 before any limit is tested, which could quietly widen the accepted range. Math.Round uses midpoint-to-even by default, so 0.005 becomes 0.00 and is rejected, while 0.006 becomes 0.01 and is accepted. Comparing the result of the same call that stores the value avoids writing a separate threshold that could disagree with it.

On electronic bills the new rounding check sits after the existing range checks, so a row those checks already reject keeps its message. For the collection amount, MinElectricBillGoodsPayment probably excludes such tiny values already. Whether it does depends on how that minimum is configured, so I put the same check there too instead of relying on it. For to-pay, the error message names a range of 0-5000, so nothing there suggests a lower bound above zero.

Some rows that import today will be rejected, and users will notice. A sheet that uses a word or a dash as a placeholder in an unused amount column now gets an error for each electronic bill, because such text cannot be told apart from a mistyped amount. A to-pay amount that used to be dropped now also has to satisfy the order-type and limit checks, so a row can fail there for the first time. A row with several faults may also report the new error instead of a later one, since only the first failure is recorded.

The form's own code calls ImportToLocal with the table and two ref lists and branches on the returned bool; the signature and that contract do not change. One thing still has to be checked: an electronic row with a null collection cell now reads 到付金额, so the sheet must have that column. The to-pay branch reads it by the same name, so the import template probably always includes it.

Tests should pin the electronic cases by cell pairs. Null collection with to-pay 30 must store 30, and two blank cells must store two zeros without an error. "30元" in either cell, -5 beside 10, and to-pay 0.004 must each add exactly one error under the bill number. A to-pay bill and a collection bill with 0.004 must be rejected with the existing greater-than-zero message, while 0.006 must pass that check. A pair of negatives must keep its current text, so that the new single-amount checks cannot move ahead of it unnoticed.

@@ -346,36 +346,48 @@
                 if (IsRegexMatch(tempBillCode, elecBillRule) || IsRegexMatch(tempBillCode, dangDangBillRule))
                 {
                     //电子面单，到付和代收只能录入一个
-                    if (chooseValue["代收金额"] == DBNull.Value && string.IsNullOrEmpty(chooseValue["代收金额"].ToString()))
+                    // Both cells must be empty before the row counts as having no payment. A
+                    // to-pay amount entered on its own still has to be read, and it goes through
+                    // the order-type and limit checks below.
+                    if (string.IsNullOrEmpty(chooseValue["代收金额"].ToString())
+                        && string.IsNullOrEmpty(chooseValue["到付金额"].ToString()))
                     {
                         model.TOPAYMENT = 0;
                         model.GOODS_PAYMENT = 0;
                     }
                     else
                     {
-                        // A cell that cannot be parsed leaves the amount at 0, because TryParse
-                        // sets its out value to zero on failure. Non-numeric text is therefore
-                        // treated as no amount.
-                        decimal goodsPayment = 0;
-                        decimal toPayment = 0;
-                        if (chooseValue["到付金额"] != DBNull.Value && !string.IsNullOrEmpty(chooseValue["到付金额"].ToString()))
-                        {
-                            decimal.TryParse(chooseValue["到付金额"].ToString(), out toPayment);
-                        }
-                        if (chooseValue["代收金额"] != DBNull.Value && !string.IsNullOrEmpty(chooseValue["代收金额"].ToString()))
-                        {
-                            decimal.TryParse(chooseValue["代收金额"].ToString(), out goodsPayment);
-                        }
-                        if (chooseValue["代收金额"] != DBNull.Value && !string.IsNullOrEmpty(chooseValue["代收金额"].ToString()))
-                        {
-                            decimal.TryParse(chooseValue["代收金额"].ToString(), out goodsPayment);
-                        }
-                        // A row is rejected only if both amounts are negative. A single negative
-                        // amount falls through to the else branches below and is stored as 0. For
-                        // example, collection -5 with to-pay 10 stores 0 and 10.
+                        // A blank cell gives 0. A cell with text that is not a number rejects the
+                        // row, so that a mistyped amount is never saved as no amount.
+                        decimal goodsPayment;
+                        decimal toPayment;
+                        if (!TryReadAmountCell(chooseValue, "到付金额", out toPayment))
+                        {
+                            AddImportError(errorList, tempBillCode, string.Format("{0}运单号到付金额不能填写非法数字，请正确填写", billCode));
+                            continue;
+                        }
+                        if (!TryReadAmountCell(chooseValue, "代收金额", out goodsPayment))
+                        {
+                            AddImportError(errorList, tempBillCode, string.Format("{0}运单号代收金额不能填写非法数字，请正确填写", billCode));
+                            continue;
+                        }
+                        // Two negative amounts have their own message. A single negative amount is
+                        // rejected by the checks that follow.
                         if (goodsPayment < 0 && toPayment < 0)
                         {
                             AddImportError(errorList, tempBillCode, string.Format("{0}运单号到付和代收不允许同时为负数，请正确填写", billCode));
+                            continue;
+                        }
+                        // At most one amount can be negative here, so the message names it. For
+                        // example, collection -5 with to-pay 10 is reported as a collection error.
+                        if (goodsPayment < 0)
+                        {
+                            AddImportError(errorList, tempBillCode, string.Format("{0}运单号代收金额不允许为负数，请正确填写", billCode));
+                            continue;
+                        }
+                        if (toPayment < 0)
+                        {
+                            AddImportError(errorList, tempBillCode, string.Format("{0}运单号到付金额不允许为负数，请正确填写", billCode));
                             continue;
                         }
                         if (goodsPayment > 0 && toPayment > 0)
@@ -398,6 +410,13 @@
                                 AddImportError(errorList, tempBillCode, string.Format("{0}电子面单代收金额只能录入{1}-{2}元，请重新填写", billCode, BillAppMessage.MinElectricBillGoodsPayment, BillAppMessage.MaxElectricBillGoodsPayment));
                                 continue;
                             }
+                            // A positive amount that rounds to 0.00 would be saved as no amount,
+                            // so it is rejected.
+                            if (Math.Round(goodsPayment, 2) == 0)
+                            {
+                                AddImportError(errorList, tempBillCode, string.Format("{0}电子面单代收金额保留两位小数后为0，请重新填写", billCode));
+                                continue;
+                            }
                             // Rounding uses decimal's default midpoint-to-even mode, so 12.345 is
                             // stored as 12.34.
                             model.GOODS_PAYMENT = Math.Round(goodsPayment, 2);
@@ -415,6 +434,13 @@
                                 AddImportError(errorList, chooseValue["运单号"].ToString().Trim(), string.Format("{0}电子面单到付金额只能录入0-5000元，请重新填写", billCode));
                                 continue;
                             }
+                            // As with the collection amount, a positive value that rounds to 0.00
+                            // is rejected. For example, 0.004 fails and 0.006 is stored as 0.01.
+                            if (Math.Round(toPayment, 2) == 0)
+                            {
+                                AddImportError(errorList, tempBillCode, string.Format("{0}电子面单到付金额保留两位小数后为0，请重新填写", billCode));
+                                continue;
+                            }
                             model.TOPAYMENT = Math.Round(toPayment, 2);
                         }
                         else
@@ -445,7 +471,10 @@
                             AddImportError(errorList, tempBillCode, string.Format("{0}运单号代收货款不能填写非法数字", billCode));
                             continue;
                         }
-                        if (hh <= 0)
+                        // The amount is stored with two decimals, so the rounded value is the one
+                        // that must be greater than zero. For example, 0.004 would be stored as
+                        // 0.00 and is rejected.
+                        if (Math.Round(hh, 2) <= 0)
                         {
                             AddImportError(errorList, tempBillCode, string.Format("{0}运单号代收货款输入有误，必须大于0", billCode));
                             continue;
@@ -488,7 +517,9 @@
                             AddImportError(errorList, chooseValue["运单号"].ToString().Trim(), string.Format("{0}运单号到付款不能填写非法数字", billCode));
                             continue;
                         }
-                        if (tempECC <= 0)
+                        // The rounded value is tested here too, because the to-pay amount is also
+                        // stored with two decimals.
+                        if (Math.Round(tempECC, 2) <= 0)
                         {
                             AddImportError(errorList, tempBillCode, string.Format("{0}运单号到付款输入有误，必须大于0", billCode));
                             continue;
@@ -623,5 +654,25 @@
             SetErrorInfoText(errorInfo, errorText);
             errorList.Add(errorInfo);
         }
+
+        /// <summary>
+        /// Reads an optional amount cell. A null, empty or whitespace-only cell means that no
+        /// amount was entered, so it succeeds with 0. The result is false only when the cell
+        /// holds text that is not a number. The sign and the limits are left to the caller.
+        /// </summary>
+        /// <param name="row">Spreadsheet row</param>
+        /// <param name="columnName">Name of the amount column</param>
+        /// <param name="amount">Parsed amount, not rounded</param>
+        private bool TryReadAmountCell(DataRow row, string columnName, out decimal amount)
+        {
+            amount = 0;
+            // DBNull turns into an empty string through ToString, so it needs no test of its own.
+            string amountText = row[columnName].ToString().Trim();
+            if (amountText.Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(amountText, out amount);
+        }
     }
 }
